When ToElementOrReport gives back null, the caller cannot tell why. A null source, a type rejected as a mismatch (DataRecord, Order, Catalog2), a type with no converter at all and a converter that ran but produced nothing all look the same, and only the log holds any hint. Code that converts many items therefore cannot decide which to skip, which to retry and which to show to the user as unsupported. Callers should be able to get the reason together with the element. Existing calls must keep compiling, with the same results and the same reports.

ToElementOrReport is where a caller holding an IEntity asks for a Revit element. It checks for null, sends the source through a dynamic call to ResolveElement, and logs the item when nothing comes back. The element is the only thing it returns, so every unsuccessful path ends in the same null. The information about which path was taken exists for a moment inside the class and is then lost.

There are four such paths. A null source is logged with CachedString1391 and returns at once. A DataRecord, an Order or a Catalog2 reaches an overload that calls ReportTypeMismatch and returns null. A type without an overload of its own lands in the private IEntity overload, which is simply null. Finally, a real converter may run and still hand back null. These mean quite different things to someone converting a model: the second and third will never succeed, while the last may succeed with other data or another document state.

I want the reason to come out of the same call that does the conversion. A separate query such as "is this type supported" would have to repeat the overload choice, and that choice is made by the runtime binder. Any table of types I write by hand would be a second version of the binder's rules, and it would drift as soon as somebody gives a type its own converter.

That risk is concrete, because ElementConverters is partial and has many more ResolveElement overloads elsewhere, for PaymentRecord, Node, IPivotBinding, ComplexPipe and others. Some of those take interfaces, so a lookup on the exact runtime type would not even describe the present selection. The only place that knows for certain that the fallback ran is the fallback itself, and the only place that knows a mismatch was reported is the overload that reported it.

So the overload that turns a source down should say so. I cannot put the answer in the return value, since that is an Element, and I do not want another parameter on ResolveElement, because the dynamic call passes one argument list to every overload and all of them would have to change together. Throwing an exception for an unsupported type would break anyone who calls a public overload directly and expects null.

What remains is a small mark that Decline leaves behind: the declined source and the outcome. Decline returns null, so the DataRecord, Order and Catalog2 overloads keep their ReportTypeMismatch call and their result, and the IEntity fallback stays a one-line member. The mark is per thread through ThreadStatic, so two threads cannot read each other's reason. Revit work probably stays on one thread anyway, but a plain static would be an assumption without any benefit.

Hidden state like this needs care with nesting. A converter for a container probably converts its children, and a child may be declined while the parent is still being built. If I kept only the outcome, a parent that then returns null would inherit the child's reason. That is why the mark stores the source and TakeOutcome compares it by reference: a child's mark does not match the parent, and the parent gets NoElement, which is the truth about it.

Stale marks are the other danger. Someone may call a public ResolveElement overload directly, which leaves a mark that nobody collects. If the same object were later converted through a more specific overload that returned null, the old mark would match and give a wrong reason. I therefore clear declinedSource just before the dispatch, and TakeOutcome clears it again after reading, so the field does not keep a model object alive after a finished conversion. If the dispatch throws, the next conversion starts by clearing it.

For the public surface, I add an overload of ToElementOrReport with an out parameter of a new enum, ElementConversionOutcome, and let the present signature forward to it. An out argument has to be written at the call site, so no existing call can bind to the new overload by accident. Returning a wrapper object from the present method would have broken every caller, and a second method name would suggest different work where the work is the same.

Take a DataRecord. Today the call reports a mismatch against Model.IPivotBinding, gets null, calls LogItemError and returns null. Afterwards the same two reports are made in the same order and the element is still null, but a caller who asks also receives TypeMismatch. An entity whose type has no overload gives null and one LogItemError call today; it will give the same, together with NoConverter.

A null source gives the CachedString1391 message and null today, without reaching the dynamic call. It will still do exactly that, with MissingSource as the reason. When a converter succeeds, the element is returned unlogged as before and the outcome is Converted. I test the element through the object cast in TakeOutcome as well, for the same reason the present check does: an == operator on Element types should not take part.

I leave the double report of a mismatch alone. Now that the reason is known it would be easy to skip LogItemError for those types, but that changes what ends up in the log, and somebody may count or search for those entries. The task is about what the caller learns, so the reports keep their number and order.

One limit needs to be stated openly in the enum. Overloads in the other parts of the class may also report a mismatch of their own and return a bare null. Those come out as NoElement until they use Decline too, so I describe NoElement as "gave no element and no other reason" and do not claim that a converter failed. Whether any of them should adopt it still has to be checked. The binder's exception for an ambiguous type also passes through unchanged, since it points to a gap in the overloads and not to a property of the item.

A test should pin each outcome: null gives MissingSource, a DataRecord, an Order and a Catalog2 give TypeMismatch, and a bare IEntity stub gives NoConverter. These need no real Revit document as far as this class is concerned, though the reporting helpers may. Two sequences are worth a test as well: a declined item followed by one whose converter returns null, which must give NoElement, and a container with a declined child, which must not take over the child's reason. The short form should be checked to return the same element as the long one.

@@ -4,7 +4,9 @@
  * dynamic so that its runtime type selects one of the ResolveElement overloads. Each public
  * overload either forwards to a Create or Resolve method or reports a type mismatch and returns
  * null. A private IEntity overload catches any type without its own overload and also returns
- * null, and ToElementOrReport logs every null result. The static arrays hold name lists read from
+ * null, and ToElementOrReport logs every null result. Overloads that turn a source down do so
+ * through Decline, which lets ToElementOrReport tell its caller why there is no element, as an
+ * ElementConversionOutcome. The static arrays hold name lists read from
  * Resources.StringTable plus two parameter groups, built once when the class's static fields
  * initialize.
  */
@@ -30,6 +32,37 @@
 using ModelComponents = Model.Components;
 namespace RevitExtensions
 {
+    /// <summary>
+    /// Says how a conversion through ElementConverters.ToElementOrReport ended.
+    /// </summary>
+    public enum ElementConversionOutcome
+    {
+        /// <summary>
+        /// An element was returned.
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// The source itself was null, so no converter was looked for.
+        /// </summary>
+        MissingSource,
+
+        /// <summary>
+        /// The source has a type that is known but rejected, and the mismatch was reported.
+        /// </summary>
+        TypeMismatch,
+
+        /// <summary>
+        /// No ResolveElement overload fits the runtime type of the source.
+        /// </summary>
+        NoConverter,
+
+        /// <summary>
+        /// The chosen overload gave no element and no other reason.
+        /// </summary>
+        NoElement
+    }
+
     public static partial class ElementConverters
     {
         /// <summary>
@@ -68,7 +101,7 @@
         public static Autodesk.Revit.DB.Element ResolveElement(this Cells.DataRecord source, Autodesk.Revit.DB.Document document, Options.ConfigRoot config = null, Dictionary<Guid, List<long>> elementIds = null)
         {
             FamilyLoaderExtensions.ReportTypeMismatch(source, typeof(Model.IPivotBinding));
-            return null;
+            return Decline(source, ElementConversionOutcome.TypeMismatch);
         }
 
         /// <summary>
@@ -77,7 +110,7 @@
         public static Autodesk.Revit.DB.Element ResolveElement(this App.Models4.Order source, Autodesk.Revit.DB.Document document, Options.ConfigRoot config = null, Dictionary<Guid, List<long>> elementIds = null)
         {
             FamilyLoaderExtensions.ReportTypeMismatch(source, typeof(Model.IBindingSet));
-            return null;
+            return Decline(source, ElementConversionOutcome.TypeMismatch);
         }
 
         /// <summary>
@@ -87,16 +120,73 @@
         /// bound from inside this class.
         /// </summary>
         private static Autodesk.Revit.DB.Element ResolveElement(this App.Contracts3.IEntity source, Autodesk.Revit.DB.Document document, Options.ConfigRoot config = null, Dictionary<Guid, List<long>> elementIds = null)
-            => null;
+            => Decline(source, ElementConversionOutcome.NoConverter);
+
+        /// <summary>
+        /// The source most recently turned down on this thread, or null. It is kept next to the
+        /// outcome so that a declined child is not mistaken for the parent being converted.
+        /// </summary>
+        [ThreadStatic]
+        private static object declinedSource;
+
+        /// <summary>
+        /// The reason that belongs to declinedSource; meaningless while that field is null.
+        /// </summary>
+        [ThreadStatic]
+        private static ElementConversionOutcome declinedOutcome;
+
+        /// <summary>
+        /// Used by overloads that turn a source down. Notes the reason for ToElementOrReport and
+        /// returns the null that the overload hands back.
+        /// </summary>
+        private static Autodesk.Revit.DB.Element Decline(object source, ElementConversionOutcome outcome)
+        {
+            declinedSource = source;
+            declinedOutcome = outcome;
+            return null;
+        }
+
+        /// <summary>
+        /// Works out how the conversion of source ended and clears the note left by Decline.
+        /// </summary>
+        private static ElementConversionOutcome TakeOutcome(object source, Autodesk.Revit.DB.Element element)
+        {
+            bool declined = object.ReferenceEquals(declinedSource, source);
+            declinedSource = null;
+
+            if ((object)element != null)
+                return ElementConversionOutcome.Converted;
+
+            return declined ? declinedOutcome : ElementConversionOutcome.NoElement;
+        }
+
         /// <summary>
         /// Callers with a statically typed IEntity use this method so that the most specific
         /// converter is chosen for the object's actual type rather than its declared type.
         /// </summary>
         public static Autodesk.Revit.DB.Element ToElementOrReport(this App.Contracts3.IEntity source, Autodesk.Revit.DB.Document document, Options.ConfigRoot config = null, Dictionary<Guid, List<long>> elementIds = null)
         {
+            ElementConversionOutcome outcome;
+            return ToElementOrReport(source, document, out outcome, config, elementIds);
+        }
+
+        /// <summary>
+        /// Converts and reports exactly as the overload above, and also tells the caller through
+        /// outcome why there is no element when the result is null.
+        /// </summary>
+        public static Autodesk.Revit.DB.Element ToElementOrReport(this App.Contracts3.IEntity source, Autodesk.Revit.DB.Document document, out ElementConversionOutcome outcome, Options.ConfigRoot config = null, Dictionary<Guid, List<long>> elementIds = null)
+        {
             // A null source is logged with a fixed message and returns at once, before the dynamic
             // call, so LogItemError never sees null.
-            if (source == null) { Diagnostics.Logger.Log(Resources.StringTable.CachedString1391()); return null; }
+            if (source == null)
+            {
+                Diagnostics.Logger.Log(Resources.StringTable.CachedString1391());
+                outcome = ElementConversionOutcome.MissingSource;
+                return null;
+            }
+
+            // A direct call to a ResolveElement overload may have left a note that nobody read.
+            declinedSource = null;
 
             // Casting to dynamic defers the overload choice to run time and uses the source's
             // actual type, while document, config and elementIds keep their static types. The call
@@ -104,6 +194,7 @@
             // dynamic receivers. If the runtime type fits two overloads equally well, the binder
             // throws a RuntimeBinderException instead of returning null.
             Autodesk.Revit.DB.Element element = ResolveElement(source as dynamic, document, config, elementIds);
+            outcome = TakeOutcome(source, element);
 
             // The object cast makes this a plain reference test that bypasses any == operator
             // defined on Element types.
@@ -319,7 +410,7 @@
         public static Autodesk.Revit.DB.Element ResolveElement(this Cells.Catalog2 source, Autodesk.Revit.DB.Document document, Options.ConfigRoot config = null, Dictionary<Guid, List<long>> elementIds = null)
         {
             FamilyLoaderExtensions.ReportTypeMismatch(source, typeof(Model.IBindingSet));
-            return null;
+            return Decline(source, ElementConversionOutcome.TypeMismatch);
         }
 
         /// <summary>
